The alpha keypad's auto-close timeout starts in SetupForm and runs straight through, so someone still typing a long text or password loses the entry when the time is up, with no warning. The timeout should mean inactivity: it should count from when the dialog is shown and start over with every key press, mouse click or touch. For timeouts above ten seconds, the last ten seconds should appear as a number in brackets behind the prompt, disappearing once the user continues. Shorter timeouts close without the number. Once the dialog has ended, the timeout must no longer run.

SetupForm converts p.AutoCloseTimeout with SecondsToTimerInterval, writes the result to timerClose.Interval and enables the timer. The next thing that happens to that timer is its tick, and timerClose_Tick sets the host's DialogResult to Cancel unconditionally. The key handlers pkKeyboard_BeforeKeyPress, pkKeyboard_EnterPressed and pkKeyboard_EscPressed do not touch the timer. The timeout is therefore a limit on the whole entry, although an auto-close is normally there to clear away a prompt that nobody is answering.

Take a timeout of 30 seconds and a user who presses a key 28 seconds after SetupForm. Assuming the helper simply multiplies by 1000, the interval is 30000, the tick comes at second 30, and the dialog closes with Cancel two seconds after the last key. The caller sees the same result as for a deliberate Escape, so the half-typed text is probably thrown away.

There is a second, smaller flaw in the same place. The timer starts in SetupForm, while ShowDialog and Show only forward to ownerForm, so any time a caller spends between the two is taken from the user. Enter and Escape also leave the timer enabled. A tick can then still arrive after the dialog has ended and write Cancel over the host's DialogResult.

I want one place that starts the wait and one that ends it. RestartAutoClose switches the timer off, sets the interval and switches it on again; StopAutoClose switches it off. Turning Enabled off and on is deliberate, because assigning an Interval equal to the current one does not restart a WinForms timer, and a restart after a key press usually assigns exactly the same value.

For the warning I split the wait into two stages on the existing timer. The first stage is the timeout minus ten seconds; after that the timer ticks once per second and countdownSeconds goes from 10 down to 1. The alternative is a timer that always ticks every second and compares the clock with the last activity. That would run code all the time the prompt is open and would depend on the system clock, which can be adjusted. The two stages need neither.

With the 30-second example the first interval becomes 20000. If nobody acts, the prompt gets "(10)" at second 20, shows "(2)" at second 28, and the dialog closes at second 30, so the total is unchanged. If the user presses a key at second 28, the plain prompt comes back and the wait starts over. The next countdown begins at second 48 and the dialog closes at second 58 if nothing else happens.

The last step of the countdown deserves care. The tick that finds countdownSeconds at 0 sets it to 10, nine further ticks bring it to 1, and the tick that finds 1 closes the dialog. That makes ten one-second intervals, so the countdown neither shows "(0)" nor adds a second to the timeout.

A timeout of ten seconds or less leaves no room for a first stage. For 5 seconds the interval stays 5000 and the first tick closes the dialog without a number, as it does at present, except that activity now restarts the 5 seconds. The comparison is strict, so 10 seconds also belongs to this case. At 11 seconds the quiet stage lasts one second, which means the number returns soon after each key; that looks busy but is correct.

The number goes into lblPrompt because the prompt is already on screen and needs no new element in the layout. I use a bare number in brackets rather than a sentence, since a fixed English text would look wrong beside a message in another language. SetupForm keeps p.Message in promptText so that the original wording can be put back exactly, and a second SetupForm call during a countdown ends up with the new message.

Activity has to be caught for both input boxes and for the on-screen keyboard. Hooking only tbString_PreviewKeyDown would tie the behaviour to a handler meant for the text box, and password entry might be missed. I override OnPreviewKeyDown and OnPreviewMouseDown on the control itself, because preview events pass through the parent before they reach the child with focus. Touches normally arrive as mouse events too. In case the touch keyboard handles its touches itself, pkKeyboard_BeforeKeyPress also restarts the wait for every character other than Enter and Escape. Restarting twice for one key does no harm.

On the way out, Enter and Escape each exist twice with the same trace lines and the same DialogResult assignment. Now that closing also has to stop the timer, I would rather not write that four times, so both pairs go through ExitWithEnter and ExitWithEsc, and these and the timeout go through CloseDialog. The trace texts and the masking of the password remain as they are.

A modal dialog can also end in ways that do not pass through CloseDialog, for example when the host window is closed directly. Both ShowDialog methods therefore stop the timer in a finally block. This also covers a key that arrives between setting DialogResult and the end of the modal loop and restarts the wait. The timeout length itself is kept, so showing the same dialog again without another SetupForm call still gives it a full timeout.

Dispose needs a small correction as a consequence. It releases timerClose only when the timer is enabled, and after these changes it will usually be off by then. A leftover timer could be switched on again by a late input event on a disposed host. Disposing it and clearing the field in every case prevents that, and the null checks in RestartAutoClose and StopAutoClose cover a Dispose that happens while ShowDialog is still running. The form is still created through CreateForm with a keyboard layout, and nothing changes there.

Tests should pin down that a 30-second timeout without input closes with Cancel after 30 seconds, and that a key at second 28 both restores the prompt and moves the close to second 58. They should also check 10 and 11 seconds as the boundary for the number, password mode with a physical keyboard, and a timeout of 0, which must never close the dialog whatever is typed. Finally, a dialog ended with Enter should keep its OK result when the caller waits longer than the timeout before disposing it.

@@ -5,7 +5,8 @@
  * value, length limit, auto-close timer and skin before the dialog is shown. Enter from the touch
  * keyboard or the physical keyboard closes with OK, Escape or the timeout closes with Cancel, and
  * setting ObjectResult also closes with OK. The caller reads the typed text from StringResult
- * afterwards.
+ * afterwards. The timeout counts from the last key press, click or touch, and its final seconds
+ * are counted down behind the prompt.
  */
 using System;
 using System.Drawing;
@@ -35,10 +36,30 @@
         /// </summary>
         protected InfoTypesHandler closeEventObjectTypes = null;
         /// <summary>
-        /// Created in InitializeForm; it only runs when SetupForm is given a usable timeout, and
-        /// its tick cancels the dialog.
+        /// Created in InitializeForm; it only runs when SetupForm is given a usable timeout. Its
+        /// tick drives the countdown and cancels the dialog when no time is left.
         /// </summary>
         protected System.Windows.Forms.Timer timerClose;
+
+        /// <summary>
+        /// Length of the countdown that is shown behind the prompt at the end of the timeout.
+        /// </summary>
+        private const int CountdownSeconds = 10;
+        private const int CountdownTickInterval = 1000;
+        private const int CountdownInterval = CountdownSeconds * CountdownTickInterval;
+
+        /// <summary>
+        /// Allowed time without user activity in milliseconds; zero means no auto-close.
+        /// </summary>
+        private int autoCloseInterval = 0;
+        /// <summary>
+        /// The number currently shown behind the prompt; zero while no countdown is shown.
+        /// </summary>
+        private int countdownSeconds = 0;
+        /// <summary>
+        /// The prompt without the countdown, so that it can be restored.
+        /// </summary>
+        private string promptText = "";
 
         private Form ownerForm = null;
         private object objectResult = null;
@@ -78,17 +99,36 @@
 
         public void Show()
         {
+            RestartAutoClose();
             ownerForm.Show();
         }
 
         public System.Windows.Forms.DialogResult ShowDialog(Form parentForm = null)
         {
-            return ownerForm.ShowDialog(parentForm);
+            // The timeout counts from the moment the dialog is shown and ends with the dialog,
+            // whichever way it is closed.
+            RestartAutoClose();
+            try
+            {
+                return ownerForm.ShowDialog(parentForm);
+            }
+            finally
+            {
+                StopAutoClose();
+            }
         }
 
         public System.Windows.Forms.DialogResult ShowDialog()
         {
-            return ownerForm.ShowDialog();
+            RestartAutoClose();
+            try
+            {
+                return ownerForm.ShowDialog();
+            }
+            finally
+            {
+                StopAutoClose();
+            }
         }
 
         public AlphaKeypadWPFForm()
@@ -157,7 +197,8 @@
                     tbString.Focus();
                 }
                 Bounds = UserInterfaceHelper.ApplicationAreaSmall(50);
-                lblPrompt.Text = p.Message;
+                promptText = p.Message;
+                lblPrompt.Text = promptText;
                 // Both boxes get the same limit, since either one may be the visible box.
                 this.tbString.MaxLength = p.MaxLength;
                 this.pwdString.MaxLength = p.MaxLength;
@@ -168,12 +209,13 @@
                 // seconds by SecondsToTimerInterval before the timer starts.
                 if (p.AutoCloseTimeout != 0 && p.AutoCloseTimeout < int.MaxValue)
                 {
-                    timerClose.Interval = UserInterfaceHelper.SecondsToTimerInterval(p.AutoCloseTimeout);
-                    timerClose.Enabled = true;
+                    autoCloseInterval = UserInterfaceHelper.SecondsToTimerInterval(p.AutoCloseTimeout);
+                    RestartAutoClose();
                 }
                 else
                 {
-                    timerClose.Enabled = false;
+                    autoCloseInterval = 0;
+                    StopAutoClose();
                 }
 
                 // THIS IS MEGAHACK but it works:
@@ -247,19 +289,18 @@
             {
                 // Skip default processing of Enter event because otherwise For illegal strings / return values, the TouchKeyboard clears the text and it is always possible to leave the Form with Escape.
                 skipProcessing = true;
-                string consoleResult = this.tbString.Text;
-                // In password mode the trace logs a mask instead of the typed value.
-                if (this.pwdString.Visibility == Visibility.Visible)
-                    consoleResult = "******";
-                Trace.Trc("Alpha keypad: Exit with Enter, value='{0}'", consoleResult);
-                ownerForm.DialogResult = DialogResult.OK;
+                ExitWithEnter();
             }
             else if (chr == (char)27)
             {
                 // Skip default processing of Escape event.
                 skipProcessing = true;
-                Trace.Trc("Alpha keypad: Exit with Esc");
-                ownerForm.DialogResult = DialogResult.Cancel;
+                ExitWithEsc();
+            }
+            else
+            {
+                // Typing on the touch keyboard counts as activity.
+                RestartAutoClose();
             }
         }
 
@@ -269,17 +310,37 @@
         /// </summary>
         private void pkKeyboard_EnterPressed(object sender, EventArgs e)
         {
+            ExitWithEnter();
+        }
+
+        private void pkKeyboard_EscPressed(object sender, EventArgs e)
+        {
+            ExitWithEsc();
+        }
+
+        private void ExitWithEnter()
+        {
             string consoleResult = this.tbString.Text;
+            // In password mode the trace logs a mask instead of the typed value.
             if (this.pwdString.Visibility == Visibility.Visible)
                 consoleResult = "******";
             Trace.Trc("Alpha keypad: Exit with Enter, value='{0}'", consoleResult);
-            ownerForm.DialogResult = DialogResult.OK;
-        }
-
-        private void pkKeyboard_EscPressed(object sender, EventArgs e)
+            CloseDialog(DialogResult.OK);
+        }
+
+        private void ExitWithEsc()
         {
             Trace.Trc("Alpha keypad: Exit with Esc");
-            ownerForm.DialogResult = DialogResult.Cancel;
+            CloseDialog(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Stops the timeout before the result is set, so a later tick cannot replace the result.
+        /// </summary>
+        private void CloseDialog(System.Windows.Forms.DialogResult result)
+        {
+            StopAutoClose();
+            ownerForm.DialogResult = result;
         }
 
         #region IDisposable Members
@@ -287,9 +348,9 @@
         {
             // Stopping the timer first keeps a pending tick from setting a dialog result on a form
             // that is being disposed.
-            if (timerClose != null && timerClose.Enabled)
-            {
-                timerClose.Enabled = false;
+            if (timerClose != null)
+            {
+                timerClose.Dispose();
                 timerClose = null;
             }
             if (this.pkKeyboard != null)
@@ -302,13 +363,53 @@
         #endregion
 
         /// <summary>
-        /// Fires only when SetupForm has enabled the timer; a timeout is treated like Escape, so
-        /// the caller sees Cancel.
+        /// Fires at the end of the quiet part of the timeout and then once per countdown second.
+        /// When no time is left, this is treated like Escape, so the caller sees Cancel.
         /// </summary>
         protected void timerClose_Tick(object sender, EventArgs e)
         {
+            if (autoCloseInterval > CountdownInterval && countdownSeconds != 1)
+            {
+                // Zero means that the quiet part has just ended and the countdown starts now.
+                countdownSeconds = countdownSeconds == 0 ? CountdownSeconds : countdownSeconds - 1;
+                timerClose.Interval = CountdownTickInterval;
+                lblPrompt.Text = string.Format("{0} ({1})", promptText, countdownSeconds);
+                return;
+            }
             Trace.Trc("Alpha keypad: Exit with Timeout Esc");
-            ownerForm.DialogResult = DialogResult.Cancel;
+            CloseDialog(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Starts the full timeout again; does nothing when no auto-close is set up.
+        /// </summary>
+        private void RestartAutoClose()
+        {
+            if (timerClose == null || autoCloseInterval == 0)
+                return;
+
+            // The timer has to be switched off first, because setting an unchanged interval does
+            // not restart it.
+            StopAutoClose();
+            // A timeout that is not longer than the countdown runs in one piece without it.
+            timerClose.Interval = autoCloseInterval > CountdownInterval
+                ? autoCloseInterval - CountdownInterval
+                : autoCloseInterval;
+            timerClose.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the timeout and removes a visible countdown from the prompt.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (timerClose != null)
+                timerClose.Enabled = false;
+            if (countdownSeconds != 0)
+            {
+                countdownSeconds = 0;
+                lblPrompt.Text = promptText;
+            }
         }
 
         /// <summary>
@@ -327,5 +428,20 @@
             }
         }
 
+        /// <summary>
+        /// Sees every physical key before the focused input box does, in text and password mode.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            RestartAutoClose();
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            RestartAutoClose();
+            base.OnPreviewMouseDown(e);
+        }
+
     }
 }
